While the combat meter overlay owns presentation, only the two crosshair images are hidden. The hover prompt for whatever the player is looking at, and the piece health bar shown when aiming at a build piece, stay on screen and are drawn over or beside the overlay. They behave as if the game still had the player's attention. While the overlay owns presentation, these should be hidden along with the crosshairs. When ownership ends, they should come back exactly as they were. Anything that was already hidden should stay hidden.

Today the reticle patch is a postfix on Hud.UpdateCrosshair. While DetailsInputPolicy.OverlayOwnsPresentation reports ownership, it calls Hide, which deactivates the game objects of m_crosshair and m_crosshairBow, and it sets _suppressed. Sync does the same when ownership holds. When ownership has ended and _suppressed is set, Sync clears the flag and invokes the vanilla UpdateCrosshair once by reflection so the crosshairs are put back at once. Nothing else on the HUD is touched. Since UpdateCrosshair is the method that also drives the hover name text and the piece health display, those two elements keep showing game-world information while the player is working in the overlay.

The gap is real, and it belongs to this class's own job. "Overlay owns presentation" is meant to take the world-facing aim HUD out of the way, but only half of that HUD is handled. The fix belongs next to the crosshair hiding, because it is the same postfix and the same ownership test. Both UI controllers already call Sync, so they gain the behaviour without any change on their side.

The crosshairs are easy to restore: vanilla reactivates them every frame, so the reflective call in Sync is enough. I cannot count on the same for the hover name and the piece health root. The vanilla update probably rewrites the hover text each frame but does not switch its object back on. The piece health root may be toggled by vanilla depending on what is hovered, but I should not depend on that. So for these two I keep a record of exactly what I switched off, and I switch only those back on.

The record is a list of GameObject references, not a set of booleans. If the Hud is torn down and rebuilt while the overlay is open, a boolean would describe an object that no longer exists. A stored reference that Unity has destroyed tests as false, so it can simply be skipped. A new helper, Conceal, takes a Component so it works for both the text component behind m_hoverName and the RectTransform m_pieceHealthRoot. It returns early when the component is missing or destroyed, and also when its object is already inactive. Only an object that is active at that moment is deactivated and added to the list, and Contains keeps a single entry per object.

That "only if active" rule is what keeps prior state intact. The postfix runs on every UpdateCrosshair call while owned. On the first call after capture, an active hover name is recorded and hidden. On later calls it is already inactive, so it is neither recorded again nor touched. If something else had hidden the hover name before the overlay took over, Conceal never records it, and Restore never brings it back against that other code's wishes.

Restore walks the list, reactivates every entry that still exists, and clears the list. Sync calls it right after clearing _suppressed and before the reflective UpdateCrosshair call. That order matters: vanilla then writes fresh hover text and piece health state into objects that are active again, instead of restoring objects that show stale contents. Restore also runs when Player.m_localPlayer is null. The reflective call is skipped in that case, but there is no reason to leave the prompt objects switched off just because no local player exists at that moment.

I also let the postfix heal itself. When it runs without ownership and the list is not empty, it calls Restore before returning. Sync is the intended restore path, but if a frame of UpdateCrosshair comes between ownership ending and the controller's Sync call, the prompts come back anyway. When Sync runs later, it finds the list empty, still sees _suppressed set, and does its reflective refresh as before. The reverse order is also safe: the reflective call from Sync reaches the postfix with an already empty list, so nothing happens twice.

One small trade-off in that self-healing path: the postfix runs after vanilla has written this frame's state. A piece health root recorded as active earlier could therefore be reactivated for one frame even though the player has since looked away. On the next UpdateCrosshair, vanilla sets it correctly. I accept that one-frame case instead of trying to mirror vanilla's hover logic here. In the Sync path it does not arise, because the vanilla call follows Restore immediately.

An example with values. The player looks at a chest, so the hover name object is active, and the piece health root is active because the chest is a build piece. The details overlay captures input. Under the present lines, the next UpdateCrosshair hides the two crosshairs, _suppressed becomes true, and both prompt objects stay active, visible under the overlay. Under the new lines, the crosshairs are hidden as before. Both prompt objects are deactivated, and _concealed holds two entries. When the overlay closes, Sync sets _suppressed to false and reactivates both objects. It then clears the list and calls UpdateCrosshair, which refreshes the crosshairs and the prompt contents.

A second example. The player looks at empty ground, so the hover name object was already inactive and the piece health root too. Under the new lines, Conceal sees both as inactive, records nothing, and the list stays empty. When ownership ends, Restore has nothing to reactivate, and vanilla alone decides what appears. The result is the same as today for this case.

I considered hiding the prompts by emptying the hover text instead of deactivating objects. That would need the text type imported into this file, and the piece health root has no text to empty. Deactivation works for both through Component, and the reflective refresh already in Sync covers the contents. Hiding the whole Hud root was also out, because it would take along elements the overlay has no claim on.

Other places need updating too. The file header says only crosshairs are hidden, the _suppressed summary speaks only of crosshairs, and the postfix and Sync comments describe crosshairs alone. All of these become partly false and need widening. Hide's comment about skipping a torn-down Hud or crosshair now also covers the prompt objects. No public name changes. Sync keeps its signature, and its behaviour while ownership holds is the same apart from also concealing the prompts through Hide.

Tests should pin down several things. An active hover name is hidden on capture and active again after Sync. An inactive one stays inactive through the whole cycle. Repeated postfix calls while owned leave one list entry per object. A destroyed Hud between capture and release does not throw and leaves the list empty. Restoration also happens when no local player exists at release. After the postfix's self-healing path, a later Sync still performs the reflective crosshair refresh once.

@@ -3,8 +3,9 @@
  * overlay holds input or the mouse. Button reads for conflicting names are forced to false while
  * details or statistics input is captured. Scroll wheel reads pass through
  * DetailsInputPolicy.Wheel, both at ZInput and inside the camera methods. Escape is consumed in
- * the menu update. Crosshairs stay hidden while the overlay owns presentation, and Sync restores
- * them once it stops. An optional hook does the same for another loaded plugin's camera handling.
+ * the menu update. Crosshairs, the hover prompt and the piece health bar stay hidden while the
+ * overlay owns presentation, and Sync restores them once it stops. An optional hook does the same
+ * for another loaded plugin's camera handling.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -105,17 +106,28 @@
 {
     static readonly MethodInfo VanillaUpdate = AccessTools.Method(typeof(Hud), nameof(Hud.UpdateCrosshair));
     /// <summary>
-    /// Records that crosshairs were hidden, so Sync restores them once when ownership ends rather
-    /// than every frame.
+    /// Records that crosshairs and prompts were hidden, so Sync restores them once when ownership
+    /// ends rather than every frame.
     /// </summary>
     static bool _suppressed;
+    /// <summary>
+    /// Hover prompt and piece health objects that were active at the moment they were hidden. The
+    /// vanilla update may not switch them back on by itself, so Restore reactivates exactly these;
+    /// objects that were already inactive are never recorded and stay as they were.
+    /// </summary>
+    static readonly List<GameObject> _concealed = new();
 
     [HarmonyPostfix]
     static void Postfix(Hud __instance)
     {
         // Runs after the vanilla method, so its crosshair activation is overridden on every call
-        // while the overlay owns presentation.
-        if (!Owned) return;
+        // while the overlay owns presentation. Once ownership has ended, any prompt still hidden is
+        // brought back here as well, in case this call comes before Sync.
+        if (!Owned)
+        {
+            if (_concealed.Count > 0) Restore();
+            return;
+        }
         Hide(__instance);
         _suppressed = true;
     }
@@ -124,10 +136,37 @@
         Plugin.DetailsInputCaptured, Plugin.StatisticsInputCaptured);
     static void Hide(Hud hud)
     {
-        // Destroyed Unity objects test as false, so a torn-down Hud or crosshair is skipped.
+        // Destroyed Unity objects test as false, so a torn-down Hud, crosshair or prompt is
+        // skipped.
         if (!hud) return;
         if (hud.m_crosshair) hud.m_crosshair.gameObject.SetActive(false);
         if (hud.m_crosshairBow) hud.m_crosshairBow.gameObject.SetActive(false);
+        Conceal(hud.m_hoverName);
+        Conceal(hud.m_pieceHealthRoot);
+    }
+
+    /// <summary>
+    /// Deactivates a prompt object and remembers it, but only when it is active at that moment, so
+    /// an object hidden by something else is never switched on later by Restore.
+    /// </summary>
+    static void Conceal(Component part)
+    {
+        if (!part) return;
+        var target = part.gameObject;
+        if (!target.activeSelf) return;
+        target.SetActive(false);
+        if (!_concealed.Contains(target)) _concealed.Add(target);
+    }
+
+    /// <summary>
+    /// Reactivates every recorded prompt object that still exists and forgets them all. Objects
+    /// destroyed since they were hidden, for example with a rebuilt Hud, are skipped.
+    /// </summary>
+    static void Restore()
+    {
+        foreach (var target in _concealed)
+            if (target) target.SetActive(true);
+        _concealed.Clear();
     }
 
     internal static void Sync()
@@ -138,11 +177,13 @@
             _suppressed = true;
             return;
         }
-        // Ownership has ended: the flag is cleared first, then the vanilla UpdateCrosshair is
-        // invoked once by reflection so it can set the crosshairs again. The postfix sees Owned as
-        // false and leaves them alone.
+        // Ownership has ended: the flag is cleared and the hidden prompt objects are reactivated
+        // first, even without a local player, then the vanilla UpdateCrosshair is invoked once by
+        // reflection so it can set the crosshairs and prompt contents again. The postfix sees
+        // Owned as false and leaves them alone.
         if (!_suppressed) return;
         _suppressed = false;
+        Restore();
         if (Hud.instance && Player.m_localPlayer)
             VanillaUpdate.Invoke(Hud.instance, new object[]
             {
